Simplify how the 32-point star outline is worked out. The inner size is computed through three near-identical width/height comparisons that all come to the bounds height, and the fixed 38542 is written in two fallback branches, each of which repeats it. The formula for placing a point on an ellipse is also spelled out three times inside the loop. That makes the shape hard to read and easy to break when only one copy is changed. Each rule should be stated once, and the outline must stay the same for every adjustment value and for wide, tall and square bounds.

The method first settles adjust, the amount that fixes the inner ellipse. It has three situations: DrawingState.aqep is present with a non-empty mdr, it is present with an empty mdr, or it is null. Each situation then splits on width > height, so six branches assign adjust. The only real difference among them is whether the multiplier is the first mdr value or 38542.

The width split does nothing for ordinary numbers. When width > height holds, the code takes Math.Min(width, height), which is height. Otherwise it takes Math.Max(width, height), and since width is then no greater than height, that is height too. Equal sides go through the Max branch and also give height. The existing comment even says that both width branches resolve to the height, so the code needs a comment to explain away its own shape. Six locals named for short and long sides exist only to carry that same number.

So I separate the two questions. The first is which size applies: I start from the fixed value and overwrite it only when aqep is non-null and its list has an entry. The second is what that size means, and a single line answers it: adjust is height times the size, divided by 100000. The number 38542 moves to a named constant, so the fallback has one home and both the null case and the empty-list case reach it without branches of their own.

I make the constant and the local float on purpose. Today the fixed branches multiply a float by the integer 38542, which converts to float exactly, and the adjustable branches multiply by the result of Convert.ToSingle. Keeping the multiplication first and the division by 100000 second gives the same arithmetic in the same order. Precomputing a fraction such as 0.38542 would look tidier, but it could round differently, and the coordinates are truncated to integers afterwards, so a tiny difference could move a vertex by a whole unit.

Take bounds of 200 by 100 with aqep null. Today width > height is true, the minimum is 100, and adjust is 100 × 38542 / 100000, which is 38.542. With the new lines the size stays at the default and adjust is again 100 × 38542 / 100000, or 38.542. Now take bounds of 50 by 100 with 25000 as the first mdr value. Today the comparison is false, the maximum is 100, and adjust is 25. The new lines read 25000, multiply it by the height of 100 and also get 25.

The second repetition is in the loop. Each pass fills three points, and every one of them writes out the centre of the bounds, a cosine term for x, a negated sine term for y, a halving and two int casts. The only things that vary are the angle and the ellipse size: width and height for the two outer points, innerWidth and innerHeight for the inner one. A private helper that takes the bounds, an ellipse size and an angle covers all three, and the loop then says plainly which vertex sits on which ellipse.

In the helper I keep the order of operations: the edge plus half the bounds size, then the trigonometric value times the ellipse size over two, with the cast around the whole sum. For the 50 by 100 case placed at the origin, the inner ellipse is 25 by 50, going by the comment that innerHeight reduces to 2 × adjust and innerWidth keeps the ratio. At 5.625 on the 360 scale, x is about 25 + 0.995 × 12.5, or 37.44, and y is about 50 − 0.098 × 25, or 47.55. Both the present expression and the helper truncate these to 37 and 47.

I consider going further and reusing the end point of one pass as the start of the next, since they describe the same corner. I leave that alone. The last pass computes its end at 32 × 11.25, which is 360, while the first starts at 0, and the sine at a full turn need not be exactly zero in floating point. With truncation, closing on the stored first point could shift a coordinate. I also leave the step from adjust to the inner dimensions as it is, for the same rounding reason.

Since the helper reads the position from bounds, left and top have no use left and go along with the side locals. Two comments also need care. The one about width branches describes branches that disappear, so it becomes a statement that the size is a share of the height at any width. The loop comment mentions the int casts, which now live in the helper, so that remark moves there. One corner does differ: a width that is not a number makes Math.Max return NaN today, whereas the new adjust depends on height alone. Such bounds have no meaningful outline anyway, so I accept that.

A test should compare the path's points before and after for wide, tall and square bounds, each with aqep null, with an empty mdr and with a first value such as 25000. Bounds at a fractional or negative offset are worth including, because truncation goes toward zero and would expose any change in how the sum is formed. The order of points matters as well, since each pass adds outer to inner and then inner to next outer.

@@ -10,6 +10,8 @@
 
 internal class Star32Shape : ShapeBase
 {
+    private const float DefaultInnerSize = 38542;
+
     internal Star32Shape(RenderContext context, float offsetX, float offsetY, ShapeStyle style) : base(context, offsetX, offsetY, style)
     {
     }
@@ -20,59 +22,22 @@
         System.Drawing.Drawing2D.GraphicsPath path = default;
         System.Drawing.PointF[] points = default;
         int index = default;
-        float left, top, width, height, adjust;
-        float shortSide, longSide;
-        float defaultShortSide, defaultLongSide, plainShortSide;
-        float plainLongSide, innerGap;
-        left = bounds.X;
-        top = bounds.Y;
+        float width, height, adjust;
+        float innerSize, innerGap;
         width = bounds.Width;
         height = bounds.Height;
-        adjust = 0;
-        // Both width branches resolve to the height, so 100×100 bounds with no adjustment value
-        // give an adjust of 38.542.
+        // The fixed size stands unless aqep supplies a value.
+        innerSize = DefaultInnerSize;
         if (DrawingState.aqep != null)
         {
             if (DrawingState.aqep.mdr.Count > 0)
             {
-                if (width > height)
-                {
-                    shortSide = System.Math.Min(width, height);
-                    adjust = shortSide * Convert.ToSingle(DrawingState.aqep.mdr[0]) / 100000;
-                }
-                else
-                {
-                    longSide = System.Math.Max(width, height);
-                    adjust = longSide * Convert.ToSingle(DrawingState.aqep.mdr[0]) / 100000;
-                }
-            }
-            else
-            {
-                if (width > height)
-                {
-                    defaultShortSide = System.Math.Min(width, height);
-                    adjust = defaultShortSide * 38542 / 100000;
-                }
-                else
-                {
-                    defaultLongSide = System.Math.Max(width, height);
-                    adjust = defaultLongSide * 38542 / 100000;
-                }
+                innerSize = Convert.ToSingle(DrawingState.aqep.mdr[0]);
             }
         }
-        else
-        {
-            if (width > height)
-            {
-                plainShortSide = System.Math.Min(width, height);
-                adjust = plainShortSide * 38542 / 100000;
-            }
-            else
-            {
-                plainLongSide = System.Math.Max(width, height);
-                adjust = plainLongSide * 38542 / 100000;
-            }
-        }
+        // The size is a share of the height at any width, so 100×100 bounds at the default give an
+        // adjust of 38.542.
+        adjust = height * innerSize / 100000;
         // innerHeight reduces to 2 × adjust, and innerWidth keeps the width/height ratio. For
         // 100×100 bounds at the default, both are 77.084, which puts the inner points 38.542 from
         // the centre against an outer 50.
@@ -82,16 +47,23 @@
         path = new System.Drawing.Drawing2D.GraphicsPath();
         points = new PointF[3];
         // 32 spokes of 11.25 each cover 360. Every pass draws an outer vertex, an inner vertex
-        // 5.625 further on, and then the next outer vertex, with coordinates truncated by the int
-        // casts.
+        // 5.625 further on, and then the next outer vertex.
         for (index = 0; index < 32; index++)
         {
-            points[0] = new System.Drawing.PointF((int)(left + width / 2f + Math.Cos(AngleConverter3.afrj(index * 11.25))*width/2),(int)(top + height /2f + -Math.Sin(AngleConverter3.afrj(index * 11.25))*height/2));
-            points[2] = new System.Drawing.PointF((int)(left + width / 2f + Math.Cos(AngleConverter3.afrj(((index + 1)) * 11.25))*width/2), (int)(top + height /2f + -Math.Sin(AngleConverter3.afrj(((index + 1)) * 11.25))*height/2));
-            points[1] = new System.Drawing.PointF((int)(left + width / 2f + Math.Cos(AngleConverter3.afrj(5.625 + index * 11.25)) * innerWidth / 2), (int)(top + height / 2f + -Math.Sin(AngleConverter3.afrj(5.625 + index * 11.25)) * innerHeight / 2));
+            points[0] = StarVertex(bounds, width, height, index * 11.25);
+            points[2] = StarVertex(bounds, width, height, (index + 1) * 11.25);
+            points[1] = StarVertex(bounds, innerWidth, innerHeight, 5.625 + index * 11.25);
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
         }
         return path;
     }
+
+    // Places a vertex on the ellipse of the given size that shares the centre of the bounds. The
+    // int casts truncate both coordinates.
+    private static System.Drawing.PointF StarVertex(System.Drawing.RectangleF bounds, float ellipseWidth, float ellipseHeight, double degrees)
+    {
+        double angle = AngleConverter3.afrj(degrees);
+        return new System.Drawing.PointF((int)(bounds.X + bounds.Width / 2f + Math.Cos(angle) * ellipseWidth / 2), (int)(bounds.Y + bounds.Height / 2f + -Math.Sin(angle) * ellipseHeight / 2));
+    }
 }
